The six tariff and stored-card settings carry a display label and nothing else. A settings screen that builds itself from that metadata cannot tell tariff settings from stored-card ones, and has no help text to offer for terse labels such as 消费写卡模式. Let each setting also report which of two groups it belongs to, 收费设置 or 储值卡设置, and a short Chinese explanation through the same display metadata. The code documentation should explain every setting as well. Labels, property names, types and accepted values must stay as they are.

Each of the six integer properties here has a Display attribute in which only Name is set. That is enough to print a label beside an input box and no more. Anything that asks the attribute for a group or a description gets null from GetGroupName and GetDescription, so a screen that wants headings or help text has to keep its own table of property names, separate from the place where the settings are declared.

The labels show why that matters. The settings fall into two families: TollCardType, TariffCur and HourIterationPay concern charging, while IOStorageCardRepeat, IOStorageRemain and IOStorageInConfirm all speak of 储值卡. The last two labels begin with the same words, 储值卡低于指定值, and differ only in what follows, a voice prompt or a manual confirmation before the gate opens. Side by side in a flat list they are easy to mix up.

DisplayAttribute already has GroupName and Description, so I fill those in on the attributes that exist. The alternative is a lookup method or dictionary from property name to text, which would be a second list to keep in step with the properties and would do nothing for code that already reads Display. Extending the attribute keeps the label, the group and the explanation together and needs no new reference or import.

The group titles are used three times each, and a group only works if the strings match exactly; one stray character would split a heading in two. I therefore hold them in two constants, TariffGroupName and StoredCardGroupName. Attribute arguments must be compile-time constants, which a const string satisfies. They are private because a consumer should read the title through GetGroupName, not through a new public member. As the class is partial, they share a scope with its other parts, so it still has to be checked that neither name is already taken there; a clash would show up at compile time.

I write the explanations from what is known about each setting and stop there. TollCardType is the clearest case: the toll download code casts it to byte and sends it as the card reader type, so a number outside 0 to 255 cannot arrive intact. With 300 stored, an ordinary unchecked cast sends 44. The description tells the operator that the value should lie between 0 and 255, which the label alone never hints at.

For TariffCur, the tariff table compares the value with the code for 人民币 and picks a unit of 100 when it matches and 10 otherwise. I say that the setting decides the conversion unit, but I leave the two numbers out. They belong to the tariff table, and repeating them in help text would give them a second home that could go stale unnoticed.

The stored-card texts need more restraint. The labels of IOStorageRemain and IOStorageInConfirm both mention a specified value, and they do not say whether the integer is that threshold or a switch. IOStorageRemain is probably the threshold, judging by its name, but I do not want an operator to act on my inference. The descriptions therefore keep the wording 指定值 and add that the card's balance is what gets compared. Likewise the text for IOStorageCardRepeat says what the setting decides and does not claim which number means yes.

Two tempting additions stay out. A Range attribute on TollCardType would express the byte limit formally, but any validator that runs over the model would begin rejecting input it accepts today. Order on the Display attributes could rearrange screens that sort by it, and Prompt could surface as placeholder text. GroupName and Description are the quieter members, although a template that already prints a description when one is present will now print these.

As a concrete case, take the Display attribute of IOStorageRemain. Today GetName returns 储值卡低于指定值报语音提示, and GetGroupName and GetDescription both return null. With the new values GetName returns the same label, GetGroupName returns 储值卡设置, and GetDescription returns 储值卡余额低于指定值时播放语音提示。 For TollCardType the label is still 消费写卡模式 and the group becomes 收费设置. No ResourceType is set on any of them, so the strings come back literally and are not treated as resource keys.

The XML documentation has the same gap for someone writing code against the class. TollCardType and the three stored-card properties have no summary at all, and the one on HourIterationPay says only 收费方式, which loses the point of its own label: that it applies to repeated entry and exit. I add the missing summaries, widen that one, and extend the one on TariffCur with the conversion remark, so that IntelliSense and the settings screen tell the same story.

A test should reflect over the six properties and pin the label, the group and a non-empty description for each, with exactly two distinct group titles covering three properties apiece. Checking the labels literally matters most, since other code may match on them. It is also worth running the check through V1ParkParameters and V2ParkParameters, which derive from this class and should report the same metadata for these properties.

@@ -7,7 +7,20 @@
 {
     public partial class ParkParameters
     {
-        [System.ComponentModel.DataAnnotations.Display(Name = "消费写卡模式")]
+        // Group titles reported by the Display attributes below. A settings screen can put the
+        // properties that share a title under one heading, so the text has to match exactly;
+        // keep it in these constants instead of repeating the literals.
+        private const string TariffGroupName = "收费设置";
+        private const string StoredCardGroupName = "储值卡设置";
+
+        /// <summary>
+        /// 消费写卡模式
+        /// 收费下载时转换为 byte 发送，超出 0 到 255 的值无法正确传递
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "消费写卡模式",
+            GroupName = TariffGroupName,
+            Description = "消费写卡所用模式的编号，收费下载时按单字节发送，取值应为 0 到 255。")]
         public int TollCardType
         {
             set
@@ -25,8 +38,12 @@
 
         /// <summary>
         /// 收费表货币单位
+        /// 收费表根据该值选择金额的换算单位
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "收费表货币单位")]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "收费表货币单位",
+            GroupName = TariffGroupName,
+            Description = "收费表所用货币的编号，决定收费表金额的换算单位。")]
         public int TariffCur
         {
             set
@@ -40,9 +57,12 @@
         }
 
         /// <summary>
-        /// 收费方式
+        /// 车辆重复进出场时的收费方式
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "重复进出场收费方式")]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "重复进出场收费方式",
+            GroupName = TariffGroupName,
+            Description = "车辆重复进出场时所用收费方式的编号。")]
         public int HourIterationPay
         {
             set
@@ -55,7 +75,13 @@
             }
         }
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "储值卡重复进出只收一次费用")]
+        /// <summary>
+        /// 储值卡重复进出场时是否只收一次费用
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "储值卡重复进出只收一次费用",
+            GroupName = StoredCardGroupName,
+            Description = "决定储值卡车辆重复进出场时是否只收取一次费用。")]
         public int IOStorageCardRepeat
         {
             set
@@ -68,7 +94,13 @@
             }
         }
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "储值卡低于指定值报语音提示")]
+        /// <summary>
+        /// 储值卡余额低于指定值时的语音提示设置
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "储值卡低于指定值报语音提示",
+            GroupName = StoredCardGroupName,
+            Description = "储值卡余额低于指定值时播放语音提示。")]
         public int IOStorageRemain
         {
             set
@@ -81,7 +113,13 @@
             }
         }
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "储值卡低于指定值需手工确认开闸")]
+        /// <summary>
+        /// 储值卡余额低于指定值时的手工确认开闸设置
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "储值卡低于指定值需手工确认开闸",
+            GroupName = StoredCardGroupName,
+            Description = "储值卡余额低于指定值时，需手工确认后才能开闸。")]
         public int IOStorageInConfirm
         {
             set
